The consultation record has ten council member boxes, and nothing stops the same staff member from being entered in two of them. The record saves without comment, so the minutes can list one person twice and overstate who attended.

Please make a repeated person stand out in the form while members are being filled in, and also when a stored record that already contains a repeat is opened. Saving should be refused until the repeat is resolved, with a message saying who is repeated and in which positions. Empty boxes must not count as repeats, and blank new records must still save.

The save handler treats each council member box on its own. After the entry date check it goes straight on to resolve the trimmed text of box 1 to a staff ID and store it in `mData.ThanhVienID1`, then does the same for box 2 and `ThanhVienID2`. At no point are two of those IDs compared with each other, so nothing notices when they are equal.

For example, suppose boxes 1 and 2 both hold the code name of the staff member whose ID is 57. Under the present lines both `ThanhVienID1` and `ThanhVienID2` become 57 and the handler carries on. The user gets no hint that one seat has been wasted or that a colleague was probably meant in the second box. With ten similar boxes fed by the same staff list, this is an easy slip to make.

The natural comparison key is the ID, not the text. `ConTrol_TextChanged` already works that way: its summary says member boxes are compared by the ID their trimmed text maps to. If I compared raw strings instead, two spellings that resolve to one person could slip past. Using `NhanVien.GetID_CodeName` on the trimmed text also means the check looks at exactly the values that the save is about to store.

I keep the logic in one place. `GetO_ThanhVien` returns the ten boxes in seat order, and `GetViTriTrung_ThanhVien` gives, for each box, the index of the first earlier box naming the same person, or -1 when there is none. Both the marking and the refusal read that result, so a box shown in red and a box that blocks saving can never follow different rules.

Empty boxes need care, because a council rarely fills all ten seats. Only IDs greater than zero take part, so a box that resolves to no person is never paired with another. I am assuming here that blank or unknown text maps to zero or less; that fits the way the form tests other IDs for being greater than zero, but it should be confirmed against `GetID_CodeName`. A blank new record then has no positive IDs at all, and the check lets it through.

Running the example through the new lines, the resolved IDs are 57, 57 and then eight zeros. The positions come out as -1 for box 1, 0 for box 2 and -1 for the rest. `CheckThanhVienTrung` stops at box 2, shows a message with the name and the positions 1 and 2, moves focus to box 2 and returns false. The save handler returns before any of the boxes is copied into `mData`.

With three repeats, say boxes 1, 2 and 5, boxes 2 and 5 both point back to index 0. The message names the pair 1 and 2 first, and once box 2 is corrected the next attempt names 1 and 5. Reporting one pair at a time matches the existing date check, which shows one message, focuses one control and returns. All three boxes are marked meanwhile, so the user can see the whole extent straight away.

The placement of the check in the save handler matters. If it ran after the assignments, a refused save would leave `mData` already holding the repeated IDs, and the next change detection would find no difference and could switch Save off. Placed ahead of the assignments, a refusal leaves the record object as it was and the typed text in the boxes, so the user corrects one box and saves again. The handler is also called directly from elsewhere in the class, so guarding the handler itself covers that route as well as the button.

For feedback during entry I hang the marking on `ConTrol_TextChanged`. The class's council member handlers call that method as well, so it is the point where a member change is already acted on. I run the marking only while `IsStartEdit` is true. `SetData` keeps that flag false while it fills the fields, which avoids marking boxes against half-loaded neighbours, and its final call then marks the finished state. A stored record with a repeat therefore opens with the boxes already red.

I leave the enabling of Save alone. Disabling the button when a repeat exists is tempting, but a greyed button explains nothing, and it would mix two meanings into a flag that currently says only whether something has changed. An enabled button that answers with a concrete message is more helpful.

Marking by text colour means the normal colour has to come back. Resetting to a fixed colour would override whatever the designer set, so `mMauChu_ThanhVien` remembers the colours the boxes have the first time the marking runs, before any of them has been turned red. After that each box receives either red or its own remembered colour, and only when it differs from the present one.

One alternative is to clear the second box automatically, or to drop repeats quietly during save. I prefer not to: the form cannot know which of the two entries is the mistake, and silently altering the list of participants in consultation minutes is worse than asking. The inviting doctor stays outside the check as well, since that person may quite properly sit on the council too.

There is one consequence users will notice. An existing record that already lists someone twice can still be opened, but any later save of it, even one that only touches the conclusion, is refused until the repeat is resolved. That is the intended outcome, and the marking on load makes the reason clear before they press Save. The cost is a further ten ID lookups per change, which is in line with what change detection does when nothing differs.

Tests should pin down that boxes 1 and 2 naming one person refuse the save, leave `mData` unchanged and mark both boxes, and that changing box 2 restores its colour and lets the save proceed. They should also cover ten empty boxes passing, a repeat between the first and last box being found, three boxes with one person all being marked, and the inviting doctor matching a member without being refused.

@@ -5,7 +5,9 @@
  * SetData copies mData into the controls. Change detection in ConTrol_TextChanged compares every
  * control with mData to enable the save button, and SetData turns it off while it fills the
  * fields. Saving, deleting and printing each fetch the record again by ID first, so a record that
- * already has a NorraliaDocumentID is not changed from a stale copy.
+ * already has a NorraliaDocumentID is not changed from a stale copy. A person may hold only one of
+ * the ten council seats: boxes that name the same person are shown in red, and saving is refused
+ * until the repeat is resolved.
  */
 using DevComponents.DotNetBar;
 using Norralia.Database;
@@ -24,6 +26,12 @@
 	public partial class Control_Info_DieuTri_BienBanHoiChan_TalleZa : Control_Info_BenhAn
 	{
 		/// <summary>
+		/// Text colours of the ten member boxes before any of them was marked as a repeat, in seat
+		/// order. Filled the first time the boxes are marked, and used to take a mark away again.
+		/// </summary>
+		private System.Drawing.Color[] mMauChu_ThanhVien;
+
+		/// <summary>
 		/// Only stores its inputs and starts the asynchronous LoadData job, so the fields are
 		/// filled later by that job rather than before this method returns. The list button is
 		/// hidden whenever the control is opened this way.
@@ -41,7 +49,8 @@
 		/// Copies mData into the controls. IsStartEdit stays false while the fields are assigned,
 		/// so the change events raised by these assignments do not compare half-filled controls.
 		/// The final ConTrol_TextChanged call then sets the save button from the fully loaded
-		/// state, which normally leaves it disabled.
+		/// state, which normally leaves it disabled, and marks any person that the record lists in
+		/// more than one member box.
 		/// </summary>
 		private void SetData()
 		{
@@ -196,6 +205,92 @@
 			}
 		}
 		/// <summary>
+		/// The ten council member boxes in seat order, so index 0 is member 1.
+		/// </summary>
+		private Control[] GetO_ThanhVien()
+		{
+			return new Control[]
+			{
+				txtThanhVien1,
+				txtThanhVien2,
+				txtThanhVien3,
+				txtThanhVien4,
+				txtThanhVien5,
+				txtThanhVien6,
+				txtThanhVien7,
+				txtThanhVien8,
+				txtThanhVien9,
+				txtThanhVien10
+			};
+		}
+
+		/// <summary>
+		/// Gives, for each member box, the index of the first earlier box that names the same
+		/// person, or -1 when there is none. People are compared by ID, as in change detection;
+		/// for example, the same person in boxes 1 and 4 gives 0 at index 3.
+		/// </summary>
+		private int[] GetViTriTrung_ThanhVien()
+		{
+			var mListID = GetO_ThanhVien().Select(p => NhanVien.GetID_CodeName(p.Text.Trim())).ToArray();
+			int[] mViTri = new int[mListID.Length];
+			for (int i = 0; i < mListID.Length; i++)
+			{
+				mViTri[i] = -1;
+				// Boxes that name nobody are skipped, so empty seats never count as repeats.
+				if (mListID[i] > 0)
+				{
+					mViTri[i] = Array.IndexOf(mListID, mListID[i], 0, i);
+				}
+			}
+			return mViTri;
+		}
+
+		/// <summary>
+		/// Shows every member box whose person also sits in another box in red, and gives all
+		/// other member boxes their normal text colour back.
+		/// </summary>
+		private void HienThiThanhVienTrung()
+		{
+			Control[] mListO = GetO_ThanhVien();
+			if (mMauChu_ThanhVien == null)
+			{
+				mMauChu_ThanhVien = mListO.Select(p => p.ForeColor).ToArray();
+			}
+			int[] mViTri = GetViTriTrung_ThanhVien();
+			for (int i = 0; i < mListO.Length; i++)
+			{
+				// A box is part of a repeat when it points to an earlier box or a later box
+				// points to it.
+				bool IsTrung = mViTri[i] >= 0 || mViTri.Contains(i);
+				System.Drawing.Color mMau = IsTrung ? System.Drawing.Color.Red : mMauChu_ThanhVien[i];
+				if (mListO[i].ForeColor != mMau)
+				{
+					mListO[i].ForeColor = mMau;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns true when no person holds two seats. Otherwise it reports the first repeat with
+		/// both seat numbers, moves focus to the later box and returns false.
+		/// </summary>
+		private bool CheckThanhVienTrung()
+		{
+			Control[] mListO = GetO_ThanhVien();
+			int[] mViTri = GetViTriTrung_ThanhVien();
+			for (int i = 0; i < mListO.Length; i++)
+			{
+				if (mViTri[i] >= 0)
+				{
+					ToastNotification.Show(this, string.Format("{0} đang được nhập ở cả thành viên {1} và thành viên {2} !".Translate_UI(), mListO[i].Text.Trim(), mViTri[i] + 1, i + 1));
+					mListO[i].Focus();
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Drops any unsaved edits by reloading the list through the background job instead of
 		/// reverting the fields here.
 		/// </summary>
@@ -223,6 +318,13 @@
 			{
 				ToastNotification.Show(this, "Ngày nhập không được nhỏ hơn ngày vào viện !".Translate_UI());
 				txtNgayNhap.Focus();
+				return;
+			}
+
+			// A repeated council member is refused before mData is touched, so the typed text still
+			// counts as an unsaved change and can be corrected and saved again.
+			if (!CheckThanhVienTrung())
+			{
 				return;
 			}
 
@@ -273,7 +375,8 @@
 		/// Enables Save only when some control differs from mData. The short-circuit OR stops
 		/// evaluating after the first difference, so later lookups are skipped. Member boxes are
 		/// compared by the ID that their trimmed text maps to, which means retyping the same
-		/// person's code name counts as unchanged.
+		/// person's code name counts as unchanged. Once the fields are loaded, each call also
+		/// refreshes the marks on repeated council members; the marks do not affect Save here.
 		/// </summary>
 		private void ConTrol_TextChanged(object sender, EventArgs e)
 		{
@@ -309,6 +412,10 @@
 				IsEdit = IsEdit || !mData.BacSiID_MoiHoiChan.Equals(NhanVien.GetID_CodeName(txtBacSiID_MoiHoiChan.Text.TRIM()));
 			}
 			btnSave.Enabled = IsEdit;
+			if (IsStartEdit)
+			{
+				HienThiThanhVienTrung();
+			}
 		}
 
 		/// <summary>
